The cloud connector results can say whether anything was rejected, and whether there was no data at all, but only across accounts, trading accounts, entries and periods together. A screen that cares about some of these, say accounts and trading accounts, gets a yes because of one rejected period and has to combine the individual counters by hand. Let callers ask both questions for any chosen combination of the four kinds, with other kinds left out of the answer. Choosing no kind should mean nothing rejected and no data. The existing argument-free questions must keep their present answers.

The class carries one counter for each of four kinds of data: entries, trading accounts, periods and accounts. Two of its summary questions fold all four into a single answer. AreSomeDatasRejected joins four comparisons with "or", so any kind with a rejected count above zero makes it true. NoDatas joins four IsEmpty calls with "and", so one counter that is not empty makes it false. In both cases the set of kinds is written into the return expression, and the caller has no say in it.

That is fine when the whole result is the subject, and too coarse when only part of it is. Someone interested in accounts and trading accounts has to rebuild the same "or" or "and" from the separate counters, and the rule for what counts as rejected or empty then lives in more than one place. The inject form asks AreSomeDatasRejected and NoDatas together, without arguments, and afterwards goes through the kinds one at a time. So both views matter to the program, and what is absent is anything between all kinds and one kind.

I want the caller to name the kinds, and for that a flags enum nested in the class fits best. The four values are distinct bits, so they combine with the ordinary "|" operator, and All is defined as the union of the four. Nesting it keeps the short name DataKinds from colliding with some other type in the namespace, and ties it to the counters it describes. The Flags attribute brings in the System namespace.

I consider two other shapes and reject both. A separate method for each useful pairing would multiply quickly, because four kinds give many subsets, and the names here are already long. Four boolean parameters would cover every subset, but a call with true, true, false, false tells the reader nothing and is easy to get in the wrong order. With the enum, the call site says which kinds it means.

I also do not want to give the existing methods an optional parameter. Source calls would still compile, but the argument-free signatures would disappear, and an assembly built against them would fail until it was rebuilt. Separate overloads leave the old signatures standing. The argument-free forms then simply pass DataKinds.All, so there is one implementation of each rule and the two forms cannot drift apart.

Both overloads need to turn a set of kinds into the matching counters, so I put that in one private iterator, CountersOf. It tests each bit and yields the corresponding property. The order is accounts, trading accounts, entries, periods, which is the order both present expressions use. Because an iterator is lazy and both loops return as soon as the answer is settled, later counters are not read once an earlier one decides, just as the short-circuit operators behave now. That keeps the argument-free behaviour the same even if somebody has assigned null to one of the settable counter properties.

Take a result whose only rejection is a single period. Today AreSomeDatasRejected() compares 0, 0, 0 and 1 with zero and returns true, and that is the only answer on offer. With the new overload, asking for Accounts | TradingAccounts looks at two zeros and returns false, asking for Periods returns true, and the argument-free call goes through All and still returns true.

Take next a result where the entries counter is not empty and the other three are. NoDatas() returns false today and keeps doing so, since All reaches the entries counter and stops there. NoDatas(DataKinds.Accounts | DataKinds.TradingAccounts) finds two empty counters and returns true, which is the right answer for somebody who looks only at those kinds.

The empty set needs a deliberate meaning. With DataKinds.None the iterator yields nothing, so AreSomeDatasRejected gives false and NoDatas gives true. Both follow naturally from "any" and "all" over nothing, and they agree with each other, so I prefer them to throwing. The NoDatas case is the less obvious one, so its summary comment states it. A bit outside the four defined ones matches no test in the iterator and is ignored. The heading comment of the file should also mention that the two summaries can be narrowed.

A test should pin the argument-free forms first: for each kind in turn, one rejection in that counter alone gives true, and one non-empty counter alone makes NoDatas false. Then, for each single flag, it should check that only the matching counter influences the answer, which would catch a bit wired to the wrong property. A combined pair with the deciding counter inside the pair, then outside it, covers the filtering, and None covers the empty set. I leave AreDatasTradingAccountsAndEntriesRejected as it is, because it asks a different question and the inject form relies on it.

@@ -2,14 +2,31 @@
  * Holds four update counters, for entries, trading accounts, periods and accounts, and answers
  * summary questions by combining them. The constructor fills all four, so none starts null.
  * AddCounters merges another result into this one counter by counter, and the query methods read
- * RejectedCount, IsEmpty or AreSomeDatas from each counter.
+ * RejectedCount, IsEmpty or AreSomeDatas from each counter. AreSomeDatasRejected and NoDatas can
+ * also be asked for a chosen set of DataKinds instead of all four.
  */
+using System;
+using System.Collections.Generic;
 using IntegrationReport = CalneLia.Core.CloudConnector.Model.IntegrationReport;
 
 namespace CalneLia.Core.Services
 {
     public class CloudConnectorResults
     {
+        /// <summary>
+        /// The kinds of data counted here; combine them to narrow a summary question.
+        /// </summary>
+        [Flags]
+        public enum DataKinds
+        {
+            None = 0,
+            Accounts = 1,
+            TradingAccounts = 2,
+            Entries = 4,
+            Periods = 8,
+            All = Accounts | TradingAccounts | Entries | Periods
+        }
+
         public IntegrationReport.UpdateCounters EntriesCounter { get; set; }
         public IntegrationReport.UpdateCounters TradingAccountsCounter { get; set; }
         public IntegrationReport.UpdateCounters PeriodsCounter { get; set; }
@@ -49,7 +66,20 @@
         {
             // True when at least one of the four kinds has a rejection; for example, a single
             // rejected period with nothing else rejected is enough.
-            return NumberOfAccountsRejected() > 0 || NumberOfTradingAccountsRejected() > 0 || NumberOfEntriesRejected() > 0 || NumberOfPeriodsRejected() > 0;
+            return AreSomeDatasRejected(DataKinds.All);
+        }
+
+        /// <summary>
+        /// Same question for the given kinds only; rejections of other kinds are ignored.
+        /// </summary>
+        public bool AreSomeDatasRejected(DataKinds kinds)
+        {
+            foreach (IntegrationReport.UpdateCounters counter in CountersOf(kinds))
+            {
+                if (counter.RejectedCount > 0)
+                    return true;
+            }
+            return false;
         }
 
         public bool AreDatasTradingAccountsAndEntriesRejected()
@@ -62,7 +92,20 @@
         public bool NoDatas()
         {
             // True only when every counter reports empty.
-            return AccountsCounter.IsEmpty() && TradingAccountsCounter.IsEmpty() && EntriesCounter.IsEmpty() && PeriodsCounter.IsEmpty();
+            return NoDatas(DataKinds.All);
+        }
+
+        /// <summary>
+        /// Same question for the given kinds only; true for DataKinds.None, which selects no counter.
+        /// </summary>
+        public bool NoDatas(DataKinds kinds)
+        {
+            foreach (IntegrationReport.UpdateCounters counter in CountersOf(kinds))
+            {
+                if (!counter.IsEmpty())
+                    return false;
+            }
+            return true;
         }
 
         public bool AreSomeDatasAccounts()
@@ -107,5 +150,18 @@
         {
             return PeriodsCounter.RejectedCount;
         }
+
+        // Yields the counters of the given kinds one at a time, so a caller can stop early.
+        private IEnumerable<IntegrationReport.UpdateCounters> CountersOf(DataKinds kinds)
+        {
+            if ((kinds & DataKinds.Accounts) != 0)
+                yield return AccountsCounter;
+            if ((kinds & DataKinds.TradingAccounts) != 0)
+                yield return TradingAccountsCounter;
+            if ((kinds & DataKinds.Entries) != 0)
+                yield return EntriesCounter;
+            if ((kinds & DataKinds.Periods) != 0)
+                yield return PeriodsCounter;
+        }
     }
 }
